Several tests check a version limit or a container's fallback from one side only, so a regression at the edge would pass unnoticed. The limits of the .xnk command ("2003 to 2007") are each pinned through a single call. OpenFile's version handling is checked only through IsSupportedArg. Safe never checks what happens when the version drops every requested flag, although CreateItem does. The file validation never shows a .xnk file being accepted. The tests should cover each limit from both sides and each container's empty result.

These tests exist to guard the version rules of the Outlook commands and the containers that choose between them. Each rule is a range or a reduction, and a range is only safe when both of its edges are checked. At several points the suite checks one edge, or checks an edge through a different call from the one it checks elsewhere. A wrong comparison would then pass unnoticed. This is the weakness I want to close. I am not changing what the commands do. I am making the tests pin down what their own comments already claim.

Start with VersionLimits_AContainerHasThoseOfItsCommands. The xnk command is commented "2003 to 2007". The test checks IsSupported for n2002 (false), n2007 (true) and n2010 (false). It checks ToCmdLineEx for n2010 (null) and n2003 ("/x a.xnk"). So the lower edge is only tested through ToCmdLineEx and the upper edge only through IsSupported. Suppose IsSupported compared with > where it should use >= at the lower end. xnk.IsSupported(n2003) would then be false and nothing would catch it. The same holds if ToCmdLineEx checked the limits on its own and got the upper bound wrong. I want IsSupported and ToCmdLineEx each checked on both sides of both limits: true and "/x a.xnk" at n2003 and n2007, false and null at n2002 and n2010.

In the same test, the container rule is shown only in 2000, with OpenFile false and Safe true. CreateItem's own test shows that /a survives in 2000, so CreateItem.IsSupported(n2000) must be true. That gives a second container with only one supported command. ItemRules_Files shows OpenFile producing /promptimportprf in 2016, so OpenFile.IsSupported(n2016) must be true. That shows the same container is false in one version and true in another. Otherwise a constant false would satisfy the test.

OpenFileTakesTheCommandOfTheExtension checks IsSupportedArg for .xnk in 2007 and 2010, but it never checks the command line OpenFile builds for a version. Its version-aware calls all pass null. The xnk command itself gives null at n2010, and the container should pass that through. So OpenFile.ToCmdLineEx(n2007, "a.xnk") should give "/x a.xnk" and OpenFile.ToCmdLineEx(n2010, "a.xnk") should give null. The lower side of IsSupportedArg, at n2002, belongs here as well. A concrete version should also keep the prompting flag: at n2016 the .prf import gives "/promptimportprf C:\p.prf". That matches what FileCmdLine already returns for OpenFile in 2016.

CreateItemPartsFollowTheVersion already covers the case where a version leaves nothing to run: n2000 with no attachment gives null. It never checks the case where the attachment is missing but the version still has parts to offer. With n2002, no attachment, "IPM.Note" and a recipient, the result should be "/c IPM.Note". /a is absent and /m is not known in 2002. With a null version the same arguments should give "/c IPM.Note /m a@b.example". I also want the full three-part call at n2000 to give "/a C:\a.txt". Today n2000 is only called with two parts, so dropping the recipient is untested there.

SafeTakesItsFlagsOrAll drops no_poll_mail in 2016 when it is paired with no_preview. The reduction to nothing is only shown for none. The CreateItem container gives null once the version leaves nothing. The natural rule for Safe is the same: no_poll_mail alone at n2016 gives null and not a bare or empty switch. Against that I check that flags 2016 does support still work alone. The SafeLevels filter in the same test names all and no_extensions as supported in 2016, so they should give "/safe" and "/safe:3". This case leans on the analogy with CreateItem, so its comment states the rule plainly. If the implementation returns something else, that is a real inconsistency between the two containers, and the test should expose it.

ItemRules_Files says an extension must be "supported by both the command and the version". The only version case is .xnk at n2016, which is FilenameExtUnsupported. Nothing shows ValidateFile accepting .xnk inside its range. A validator that rejected .xnk in every version would pass today. I want ValidateFile(OpenFile, "a.xnk", n2007) to be Valid. At n2002 it should be FilenameExtUnsupported, the same as above the range. That mirrors IsSupportedArg.

ItemRules_CreateItem shows the /c and /m parts only at n2016 for the command line. The validation there already assumes that 2000 has no /c. For the command line I add n2000 with an attachment, a note class and a recipient, which should give "/a a.txt" because 2000 knows neither /c nor /m. I also add n2002 with no attachment and a padded recipient, which should keep only "/c IPM.Task" because 2002 lacks /m. Both values follow from the CreateItem results in the earlier test.

An alternative is to turn these into theories with inline data for each version. That would change the shape of every test for no gain in what is pinned down. The file consistently uses grouped facts with a comment before each group, so I keep that form and extend each fact in place.

Every existing assertion stays. Where a comment describes one side of a limit, I extend it to name both, so the comments stay true. The new values come from results the file already asserts, read through the containers' stated rules. For example, xnk at n2002 is already false for IsSupported, so ToCmdLineEx there must be null by the comment "outside its version limits, a command gives null".

@@ -46,16 +46,24 @@
         {
             var xnk = OutlookCmd.Map[EOutlookCmd.open_xnk];     // 2003 to 2007
 
+            // Both limits are inclusive, so each is checked from both sides.
             Assert.False(xnk.IsSupported(n2002));
+            Assert.True(xnk.IsSupported(n2003));
             Assert.True(xnk.IsSupported(n2007));
             Assert.False(xnk.IsSupported(n2010));
-            // Outside its version limits, a command gives null instead of a command line.
+            // Outside its version limits, a command gives null instead of a command line, on
+            // either side; inside them it gives its command line at both ends.
+            Assert.Null(xnk.ToCmdLineEx(n2002, "a.xnk"));
             Assert.Null(xnk.ToCmdLineEx(n2010, "a.xnk"));
             Assert.Equal("/x a.xnk", xnk.ToCmdLineEx(n2003, "a.xnk"));
+            Assert.Equal("/x a.xnk", xnk.ToCmdLineEx(n2007, "a.xnk"));
             // A container is supported in a version only as far as its commands are: none of
-            // OpenFile's fits 2000, but one of Safe's does.
+            // OpenFile's fits 2000, but one of Safe's does, as /a of CreateItem does. In 2016
+            // OpenFile is supported again through its other commands.
             Assert.False(OpenFile.IsSupported(n2000));
             Assert.True(Safe.IsSupported(n2000));
+            Assert.True(CreateItem.IsSupported(n2000));
+            Assert.True(OpenFile.IsSupported(n2016));
         }
 
         [Fact]
@@ -71,6 +79,13 @@
             Assert.Null(OpenFile.ToCmdLine(@"C:\a.txt"));
             Assert.True(OpenFile.IsSupportedArg(".xnk", n2007));
             Assert.False(OpenFile.IsSupportedArg(".xnk", n2010));
+            Assert.False(OpenFile.IsSupportedArg(".xnk", n2002));
+            // The version limits of the chosen command hold for the container too: inside them
+            // it gives the command line, outside them null, like an unknown extension. A given
+            // version keeps the prompting variant.
+            Assert.Equal("/x a.xnk", OpenFile.ToCmdLineEx(n2007, "a.xnk"));
+            Assert.Null(OpenFile.ToCmdLineEx(n2010, "a.xnk"));
+            Assert.Equal(@"/promptimportprf C:\p.prf", OpenFile.ToCmdLineEx(n2016, @"C:\p.prf", true));
         }
 
         [Fact]
@@ -82,6 +97,11 @@
             Assert.Equal(@"/a C:\a.txt /c IPM.Note", CreateItem.ToCmdLineEx(n2002, @"C:\a.txt", "IPM.Note", "a@b.example"));
             Assert.Equal(@"/a C:\a.txt", CreateItem.ToCmdLineEx(n2000, @"C:\a.txt", "IPM.Note"));
             Assert.Null(CreateItem.ToCmdLineEx(n2000, null, "IPM.Note"));
+            Assert.Equal(@"/a C:\a.txt", CreateItem.ToCmdLineEx(n2000, @"C:\a.txt", "IPM.Note", "a@b.example"));
+            // Without an attachment the versions that know /c still give it, and the parts they
+            // lack are left out just as they are with one.
+            Assert.Equal("/c IPM.Note", CreateItem.ToCmdLineEx(n2002, null, "IPM.Note", "a@b.example"));
+            Assert.Equal("/c IPM.Note /m a@b.example", CreateItem.ToCmdLineEx(null, null, "IPM.Note", "a@b.example"));
         }
 
         [Fact]
@@ -95,6 +115,11 @@
             Assert.Equal("/safe:1", Safe.ToCmdLineEx(n2016, EOutlookCmdSafeFlag.no_preview | EOutlookCmdSafeFlag.no_poll_mail));
             Assert.Equal("/safe:4", Safe.ToCmdLine(EOutlookCmdSafeFlag.no_customize));
             Assert.Null(Safe.ToCmdLineEx(null, EOutlookCmdSafeFlag.none));
+            // Once the version has left out every flag nothing remains to run, so that gives null
+            // as none does; a flag the version supports still gives its switch alone.
+            Assert.Null(Safe.ToCmdLineEx(n2016, EOutlookCmdSafeFlag.no_poll_mail));
+            Assert.Equal("/safe:3", Safe.ToCmdLineEx(n2016, EOutlookCmdSafeFlag.no_extensions));
+            Assert.Equal("/safe", Safe.ToCmdLineEx(n2016, EOutlookCmdSafeFlag.all));
             Assert.Equal(new[] { EOutlookCmdSafeFlag.all, EOutlookCmdSafeFlag.no_preview, EOutlookCmdSafeFlag.no_extensions },
                 ItemRules.SafeLevels.Where(f => ItemRules.SafeLevelCmd(Safe, f).IsSupported(n2016)).ToArray());
         }
@@ -124,6 +149,9 @@
             Assert.Equal(FilenameExtEmpty, ItemRules.ValidateFile(OpenFile, @"C:\Mail\a", n2016));
             Assert.Equal(FilenameExtUnknown, ItemRules.ValidateFile(OpenFile, "a.txt", n2016));
             Assert.Equal(FilenameExtUnsupported, ItemRules.ValidateFile(OpenFile, "a.xnk", n2016));
+            // The version check follows the command's limits on both sides.
+            Assert.Equal(Valid, ItemRules.ValidateFile(OpenFile, "a.xnk", n2007));
+            Assert.Equal(FilenameExtUnsupported, ItemRules.ValidateFile(OpenFile, "a.xnk", n2002));
             Assert.Equal(FilenameExtUnsupported, ItemRules.ValidateFile(PrintMsg, "a.eml", n2016));
             Assert.Equal(Valid, ItemRules.ValidateFile(PrintMsg, "\"a.MSG\"", n2016));
 
@@ -151,6 +179,9 @@
             // its space.
             Assert.Equal("/c IPM.Task /m \"a@b.example&subject=Hi there\"",
                 ItemRules.CreateItemCmdLine(CreateItem, n2016, "", EMessageClass.Task, " a@b.example&subject=Hi there "));
+            // The parts a version lacks are left out: 2000 keeps only /a, 2002 has no /m.
+            Assert.Equal("/a a.txt", ItemRules.CreateItemCmdLine(CreateItem, n2000, "a.txt", EMessageClass.Note, "a@b.example"));
+            Assert.Equal("/c IPM.Task", ItemRules.CreateItemCmdLine(CreateItem, n2002, "", EMessageClass.Task, " a@b.example "));
         }
     }
 }
